Tests that check which operations the web services stand-in received read a list that is filled from its process output in the background. A service call can return before its line has arrived, so a check made right afterwards may fail although the operation was received. The fixture should let a test wait, for a limited time, until an operation has been reported, optionally only among calls after a given position. If it never arrives, or the stand-in's output ends first, the test should fail with a message saying which. Existing checks on the list must keep working.

The fixture collects what the stand-in prints in Calls, through the OutputDataReceived handler that BeginOutputReadLine sets going. That handler runs on a background thread, independently of the HTTP response that the test gets from the same process. Nothing orders the two: the response can be back in the test while the matching line is still in the pipe or waiting for the handler. The lock in the handler protects the list from concurrent access, but it says nothing about whether the line has arrived yet.

ServiceTests takes the lock on fixture.Calls and asserts that some non-null line contains CheckForUpdates. That is correct about thread safety and still a race. Suppose Calls holds five lines, none of them with that name, when the service call returns, and the sixth line comes 20 ms later. Today the assertion sees five entries and fails. Worse, while the test holds the lock the handler cannot add the sixth line, so looping inside that lock would never help either.

The fixture is the right place for the remedy, because it owns both the list and the handler that fills it. A fixed Thread.Sleep in each test would be either too short on a busy machine or wasted time on a quick one. Polling would work, but Calls is already the lock object, so Monitor.Wait and Monitor.PulseAll on it fit directly: the handler pulses after each Add, and the waiter gives up the lock while it sleeps. This also works if a test calls the new WaitForCall while already holding the lock, since Monitor.Wait releases a nested lock completely and takes it again afterwards.

In the example, WaitForCall("CheckForUpdates") goes through indexes 0 to 4, finds nothing, and waits at index 5 because Calls.Count is 5. When the sixth line arrives it wakes, reads that entry and returns it. If the line is already there, it returns without waiting at all. If it never comes, the test fails with "No call of CheckForUpdates within 10 s". I ignore the return value of Monitor.Wait on purpose and look at the count again before judging the remaining time, so a line that lands just as the wait runs out still counts.

The handler also adds a null entry when the output closes, because e.Data is null then. I keep that, since the existing check already allows for null entries and dropping it would change what the list holds. It is useful here too: with five lines followed by null at index 5, no further line can come, so the wait fails at once with a message that the output ended, instead of using up the whole ten seconds. An empty line is an ordinary string that simply does not match.

The fixture is a class fixture, so its tests share one list, and a call made by an earlier test would satisfy a later one. An optional start index covers this: a test notes Calls.Count under the lock before it acts and passes that number. The default of 0 looks at everything, as the present assertion does. The limit is that a late line from an earlier call can still arrive after the count is taken, so a test that needs strict separation should first wait for its earlier calls. I match by Contains, the same loose rule ServiceTests uses, because the exact line format is the stand-in's business.

Calls itself stays a public list with the same contents and order, so existing checks compile and behave as before; they only gain something safer to move to. Its comment should say that lines can arrive after the response and that readers take the lock. A test should pin down that waiting right after a service call returns the matching line, that an unknown operation fails with the timeout message, and that a start index past an earlier match does not return that match. Moving the CheckForUpdates assertion over to the wait is a sensible follow-up in ServiceTests, and until then that check keeps its race.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Starts the web services stand-in (stubs/services) on the port of ConfigFiles/AppSettings.config with a new
-    /// state folder, on a new local database.
+    /// state folder, on a new local database. A test can wait for an operation to reach the stand-in with
+    /// <see cref="WaitForCall"/>.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         readonly Process server;
-        /// <summary>The operations the stand-in received, from its output.</summary>
+        /// <summary>How long <see cref="WaitForCall"/> waits for an operation.</summary>
+        static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The operations the stand-in received, from its output; null when the output ended. A line can arrive after
+        /// the response to its call. Lock the list to read it.
+        /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly string State = Path.Combine(Path.GetTempPath(), "services-" + Guid.NewGuid().ToString("N"));
 
@@ -34,7 +40,14 @@
             }
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/services/bin/Debug/QUADETORServiceStub.exe") + "\" 8736 \"" + State + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (sender, e) => { lock (Calls) { Calls.Add(e.Data); } };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (Calls)
+                {
+                    Calls.Add(e.Data);
+                    Monitor.PulseAll(Calls);
+                }
+            };
             server.BeginOutputReadLine();
             for (int i = 0; ; i++)
             {
@@ -54,6 +67,33 @@
             Assert.True(login.PerformLogin("jsmith", "drive1"));
         }
 
+        /// <summary>
+        /// Waits until the stand-in has reported the operation and returns its line. Only the calls from index start
+        /// on count. Fails the test when the operation does not come in time or the output ends before it.
+        /// </summary>
+        public string WaitForCall(string operation, int start = 0)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                for (int i = start; ; i++)
+                {
+                    while (i >= Calls.Count)
+                    {
+                        TimeSpan left = CallTimeout - waited.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, "No call of " + operation + " within " + CallTimeout.TotalSeconds + " s");
+                        Monitor.Wait(Calls, left);
+                    }
+                    string line = Calls[i];
+                    Assert.True(line != null, "The output of the stand-in ended before a call of " + operation);
+                    if (line.Contains(operation))
+                    {
+                        return line;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
